BioPointPacket.PacketFactory parses almost any byte string that starts and ends in the right place. It never compares the checksum with the bytes it covers, and it never checks the start and stop markers. It accepts escape sequences the encoder never produces, and a declared length shorter than the frame. Worse, a frame that is long enough before unescaping but short after it crashes with an index error instead of the usual "too short" error. Corrupted frames from the line should be rejected with an ArgumentException rather than turned into plausible messages. Frames that are well formed must parse exactly as they do today.

The parser in PacketFactory(byte[]) does three things before it trusts the bytes. It checks that the escaped input has at least BIOPOINT_PACKET_SIZE bytes, it unescapes with RemoveScapes, and it lets ReadPayload check that the declared length does not exceed what is left before the checksum and stop byte. After that it reads the address, function, message number and length at fixed indices. It stores whatever byte sits at pos + length as the checksum, and its comment says so openly: "the checksum is stored as read". The checksum rule is defined in the static BuildFrame: the XOR of every byte from index 1 up to the checksum. UpdateCheckSum relies on the same rule. Nothing on the receiving side ever recomputes it, so a single flipped payload bit on the serial line yields a perfectly ordinary message with wrong content.

There are further gaps besides the checksum. The size check runs on the escaped bytes, but every escape pair shrinks by one byte when unescaped. Take the nine escaped bytes FE 10 40 10 40 00 10 40 F0. They pass the length test, and RemoveScapes turns them into FE 10 10 00 10 F0, six bytes. The parser then reads an address of 0x1010, a function code of 0 (Punch) and a message number of 0x10. The length is built from packet[5] = 0xF0 and packet[6], which does not exist, so an IndexOutOfRangeException escapes instead of the ArgumentException that a too-short input produces.

The length check in ReadPayload only catches lengths that are too large. A frame whose declared length is smaller than the bytes it carries still parses. The checksum is then read from inside the payload, and the trailing bytes are ignored.

RemoveScapes is deliberately lenient. An escape byte followed by anything other than 0x2E or 0x20 collapses to 0x10, and a lone 0x10 right before the last byte is kept as is. The first and last bytes are copied without looking at them, so the markers are never checked either.

I want parsing of a BioPoint frame to become strict in all these respects. It should reject a frame when the escapes are broken, a bare marker sits inside it, the markers are missing, the declared length does not fill the frame exactly, or the checksum disagrees. Well-formed frames must give the same packet as today.

One tempting route is to make RemoveScapes itself throw on a bad escape. I reject that because RemoveScapes is shared. MicroPoint and MiniPoint packets call it, and so does CutSpecificFirstPacket, which unescapes every cut frame just to read its message number. A throw there would abort the cutting loop on the first noisy frame and leave the receive buffer half consumed. Tightening ReadPayload to demand an exact length would have a similar problem, since it would change MicroPoint and MiniPoint parsing as well. So I leave the shared helpers untouched. Instead I give the BioPoint parser two private checks, one on the escaped frame before unescaping and one on the unescaped frame afterwards, and call them from PacketFactory.

The escaped check walks the inside of the frame, from index 1 to the byte before the last. A bare START_ID or STOP_ID there is an error. An escape byte must be followed, still inside the frame, by 0x2E, 0x20 or 0x40, which are exactly the three seconds InsertScapes writes. A frame cut by CutSpecificFirstPacket never contains a bare marker inside, because the cut runs from the last START_ID before the first STOP_ID. So that rule only bites on input handed to PacketFactory from elsewhere.

The unescaped check repeats the size test on the real frame. It then requires START_ID at index 0 and STOP_ID at the end. It reads the length from a named position, 5 and 6, which I spell out next to MESSAGE_NUMBER_POSITION. It then compares that length with frame.Length - BIOPOINT_PACKET_SIZE. Too large keeps the existing text "Packet data length exceeds packet size.", so a caller matching on that message sees no difference. That is the same boundary ReadPayload used with pos at 7, because length > Length - 7 - 2 is length > Length - 9. Too small gets its own message. Finally the check compares the XOR of indices 1 up to Length - 2 with the byte at Length - 2.

To make sure the parser and BuildFrame can never disagree on that rule, I move the XOR loop out of BuildFrame into a small private helper and use it in both places. BuildFrame has to compute the sum before it advances pos. Writing frame[pos++] = XorSum(frame, 1, pos) would be wrong in C#: the index expression on the left is evaluated first, so pos would already be incremented when the argument is read. So I keep a local sum, as the current code does.

Take the well-formed Punch frame with address 0x0001, message number 5 and no payload: FE 00 01 00 05 00 00 04 F0, where 04 is 00^01^00^05^00^00. Today and after the change it gives address 1, function Punch, timeStamp 5, no Data and checkSum 4. If the checksum byte arrives as 07, the current code returns the same packet with checkSum 7. The new code throws "Packet checksum does not match." The nine-byte escaped example from above now fails the size test on the unescaped six bytes with "Packet is too short." instead of an index error.

Once a frame passes the checks, the rest of PacketFactory is unchanged. ReadPayload's own bound is now always satisfied for BioPoint frames, but it still guards MicroPoint and MiniPoint. Reading the checksum at pos + length now always lands on Length - 2. The stored checksum therefore equals the computed one, which matches what UpdateCheckSum would produce.

The behaviour change a caller notices is new ArgumentExceptions for corrupted frames where a packet used to come back. ConcreteProtocol probably already copes with PacketFactory throwing ArgumentException, since "Packet is too short." and the length error exist today, but its receive path still has to be checked. The PacketFactory comment no longer claims the checksum is stored unchecked. The class summary gains a sentence saying the parser rejects frames that disagree with the layout. The RemoveScapes comment states that it does not validate and that PacketFactory checks the escapes before calling it.

Tests should pin down several cases. A frame built by GetPacket must round-trip through PacketFactory unchanged, including one whose address, payload or checksum contains 0xFE, 0xF0 or 0x10 so escaping is exercised. One flipped payload byte, an escape followed by 0x33, a trailing lone 0x10 before F0, a wrong stop byte and a declared length one short must each throw ArgumentException. The nine-byte escaped example must throw ArgumentException, not IndexOutOfRangeException. MicroPoint and MiniPoint parsing must behave exactly as before.

@@ -9,8 +9,9 @@
     /// (high byte first), the function code, the message number (timestamp), two length bytes
     /// (high byte first), the payload, a checksum byte and STOP_ID, in the order of
     /// PositionPacketType. Every byte between the markers that equals a marker or the escape byte
-    /// is escaped, so the markers stay unique. MicroPoint and MiniPoint frames differ only in their
-    /// one-byte address, and their packets use the framing helpers of this class.
+    /// is escaped, so the markers stay unique. PacketFactory rejects a received frame whose escapes,
+    /// markers, length or checksum do not agree with this layout. MicroPoint and MiniPoint frames
+    /// differ only in their one-byte address, and their packets use the framing helpers of this class.
     /// </summary>
     internal class BioPointPacket : AbstractPacket
     {
@@ -34,6 +35,11 @@
         /// Index of the message number in the unescaped frame.
         /// </summary>
         const int MESSAGE_NUMBER_POSITION = 4;
+
+        /// <summary>
+        /// Index of the high length byte in the unescaped frame; the low byte follows it.
+        /// </summary>
+        const int LENGTH_POSITION = 5;
 
         #endregion
 
@@ -335,7 +341,9 @@
 
         /// <summary>
         /// Parses one received frame, still escaped, as GetPackets or GetSpecificFirstPacket cut
-        /// it. A zero length leaves Data unset; the checksum is stored as read.
+        /// it. A zero length leaves Data unset. A frame with a broken escape, a bare marker inside,
+        /// missing markers, a length that does not fill it exactly or a wrong checksum throws an
+        /// ArgumentException instead of being parsed.
         /// </summary>
         public static BioPointPacket PacketFactory(byte[] packet)
         {
@@ -343,7 +351,9 @@
             {
                 throw new ArgumentException("Packet is too short.");
             }
+            CheckScapes(packet);
             packet = RemoveScapes(packet);
+            CheckFrame(packet);
 
             BioPointPacket pkt = new BioPointPacket();
             int pos = 1;
@@ -380,6 +390,64 @@
             return BuildFrame(header, data);
         }
 
+        /// <summary>
+        /// Rejects an escaped frame whose inside holds a bare marker, an escape byte followed by
+        /// anything but 0x2E, 0x20 or 0x40, or an escape byte with nothing after it.
+        /// </summary>
+        private static void CheckScapes(byte[] frame)
+        {
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                if (frame[i] == START_ID || frame[i] == STOP_ID)
+                {
+                    throw new ArgumentException("Packet holds an unescaped start or stop byte.");
+                }
+                if (frame[i] == ESCAPE)
+                {
+                    if (i + 1 >= frame.Length - 1)
+                    {
+                        throw new ArgumentException("Packet ends inside an escape sequence.");
+                    }
+                    i++;
+                    if (frame[i] != 0x2E && frame[i] != 0x20 && frame[i] != 0x40)
+                    {
+                        throw new ArgumentException("Packet holds an invalid escape sequence.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an unescaped frame that is shorter than the framing overhead, lacks START_ID or
+        /// STOP_ID at its ends, declares a length other than the bytes it carries, or whose
+        /// checksum is not the XOR that BuildFrame writes.
+        /// </summary>
+        private static void CheckFrame(byte[] frame)
+        {
+            if (frame.Length < BIOPOINT_PACKET_SIZE)
+            {
+                throw new ArgumentException("Packet is too short.");
+            }
+            if (frame[0] != START_ID || frame[frame.Length - 1] != STOP_ID)
+            {
+                throw new ArgumentException("Packet is not delimited by the start and stop bytes.");
+            }
+            int length = (frame[LENGTH_POSITION] << 8) + frame[LENGTH_POSITION + 1];
+            int available = frame.Length - BIOPOINT_PACKET_SIZE;
+            if (length > available)
+            {
+                throw new ArgumentException("Packet data length exceeds packet size.");
+            }
+            if (length < available)
+            {
+                throw new ArgumentException("Packet data length is shorter than the packet.");
+            }
+            if (XorSum(frame, 1, frame.Length - 2) != frame[frame.Length - 2])
+            {
+                throw new ArgumentException("Packet checksum does not match.");
+            }
+        }
+
         #endregion
 
         #region Framing shared with MicroPoint and MiniPoint
@@ -404,17 +472,26 @@
             Array.Copy(payload, 0, frame, pos, payload.Length);
             pos += payload.Length;
 
-            byte sum = 0;
-            for (int i = 1; i < pos; i++)
-            {
-                sum ^= frame[i];
-            }
+            byte sum = XorSum(frame, 1, pos);
             frame[pos++] = sum;
             frame[pos] = STOP_ID;
             return frame;
         }
 
         /// <summary>
+        /// XOR of frame[from] up to but not including frame[to], the checksum rule of the frames.
+        /// </summary>
+        private static byte XorSum(byte[] frame, int from, int to)
+        {
+            byte sum = 0;
+            for (int i = from; i < to; i++)
+            {
+                sum ^= frame[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Reads the payload of an unescaped frame at pos and builds its message with the family's
         /// factory; null when the length is 0.
         /// </summary>
@@ -470,7 +547,8 @@
 
         /// <summary>
         /// Reverses InsertScapes: each pair 0x10 x between the first and the last byte collapses
-        /// back to one byte.
+        /// back to one byte. It does not validate: an unknown pair becomes 0x10 and a lone 0x10
+        /// before the last byte stays, so PacketFactory checks the escapes before calling it.
         /// </summary>
         internal static byte[] RemoveScapes(byte[] frame)
         {
